Running the dictionary parser a second time on the same instance does not give the contents of the file just read. Entries from the earlier run stay in the table, so headwords that are no longer in the source survive and repeated ones are merged with themselves. A run that is cancelled or fails partway also leaves whatever it had read so far in the table. After a successful parse, the entries should be exactly those of that file. After an unsuccessful one, they should be what they were before it started. Merging of repeated headwords within one file and the header handling should stay unchanged.

The parser keeps its entries in one dictionary, `_kvEntries`, and `AddToEntries` writes into it directly for every entry that is read. Nothing empties it between runs, and its own comment says that a second parse merges into the entries already held. That makes the field serve two purposes at once: it is the working area of the parse in progress and also the published result. Both faults come from that overlap.

The first fault is repetition. `SourceFilePath` can be set again, and nothing in `ParseAsync` limits it to one call, so a second run is a legitimate thing to do. Suppose the first file gives keys "ab" and "cd", and the second gives only "ab". Today the table still has both keys afterwards, and the "ab" entry has had the new one passed to its `MergeWith`. If the file is unchanged, the entry is merged with its own equal, which probably repeats its contents, although whether `MergeWith` filters repeats still has to be checked. With the new lines the table has "ab" alone, with only what the second file says about it.

The second fault is partial results. `ParseEntries` can end in an `OperationCanceledException` or any other failure, and by then every entry read so far is already in the field. If a first run stores "ab" and then fails before reaching "cd", the table shows "ab" as though it were the whole dictionary. A retry then merges "ab" into that leftover. With the new lines, the failed run leaves an empty table empty, and the retry starts clean.

Clearing the dictionary at the start of `ParseAsync` would be the shortest remedy, but it only cures the first fault. A failed second run would then destroy a good earlier result and leave a fragment in its place. So I collect the entries of each run in a dictionary local to `ParseAsync`, pass it through `ParseEntries` to `AddToEntries`, and touch the field only after `ParseEntries` has returned normally. An exception jumps past that step, so no cleanup is needed in the catch blocks.

For the last step I could make the field assignable and swap in the new dictionary. I prefer to keep the instance, clear it and copy the entries over, because the table handed out by the parser wraps the dictionary's `Values`. Somebody who took the table before parsing sees it filled afterwards today, and a swap would leave them holding a collection that never changes again. The price is one extra pass over the entries, without any re-parsing, and for a short time two dictionaries holding references to the same entry objects.

There is a useful side effect on the entry objects. Since merging now happens only among entries of the current run, an entry published by an earlier run is never altered by a later one that goes wrong. Within one file the rule is as before: the first occurrence of a key is stored as given, and later ones go to `MergeWith`. `AddToEntries` no longer needs any instance state, so it can be static, which also makes it plain that it cannot write to the published entries.

One thing a caller could notice is timing. The table no longer grows while the file is being read; it changes once, at the end. Anyone who parsed two files in a row to combine them would now get only the second, which is the behaviour being asked for. The factory builds a new `CeDictParser` for each source path, so a single parse through it ends with the same entries as now. `ParseHeader` still runs before the entries are read, so the header text may already be updated when the entries then fail; I leave that as it is.

Tests should parse the same content twice and compare the entries with a single parse, then parse a second file lacking a key and check that the key is gone. Another should let the stream throw after some entries, following a successful run, and check that the earlier entries remain intact. A last one should take the table before parsing and confirm that it shows the entries afterwards.

@@ -3,8 +3,9 @@
  * lexicon entries for the header builder's single data set. ParseAsync checks the header builder,
  * then opens the file twice. The first pass copies the leading '#' and blank lines into the header
  * builder's SourceHeader. The second pass skips those lines and parses the rest, merging entries
- * into one dictionary keyed by lowercased headword. EntriesTable exposes that dictionary under the
- * data set's name and runs the same checks first.
+ * that share a lowercased headword. Once the whole file is read, the result replaces the entries
+ * of any earlier parse. EntriesTable exposes the current entries under the data set's name and
+ * runs the same checks first.
  */
 using Microsoft.Extensions.Logging;
 using IxvoNo.Internal;
@@ -24,8 +25,9 @@
 {
     private readonly IFileStore _fileStore = fileStore;
     /// <summary>
-    /// Keys are lowercased headwords, and the dictionary is never cleared, so a second parse merges
-    /// into the entries already held.
+    /// Keys are lowercased headwords. Holds the result of the last parse that ran to the end; a
+    /// parse that fails or is cancelled leaves it as it was. The instance is never swapped, because
+    /// tables returned by EntriesTable wrap its Values.
     /// </summary>
     private readonly IDictionary<string, IDataSetEntry<string, string>> _kvEntries = new Dictionary<string, IDataSetEntry<string, string>>();
 
@@ -55,12 +57,16 @@
             ParseHeader();
             ct.ThrowIfCancellationRequested();
             int lineCount = 0;
+            // Entries are collected apart from _kvEntries, so an exception on the way leaves the
+            // result of an earlier parse intact.
+            var parsedEntries = new Dictionary<string, IDataSetEntry<string, string>>();
             // The file is reopened from the start, so ParseEntries must skip the header lines
             // again with its own '#' and blank check.
             using (var stream = _fileStore.OpenRead(SourceFilePath))
             {
-                await ParseEntries(stream, ref lineCount, ct);
-            }
+                await ParseEntries(stream, parsedEntries, ref lineCount, ct);
+            }
+            ReplaceEntries(parsedEntries);
             Log?.Trace0($"Totally {lineCount} lines done.");
         }
         catch (OperationCanceledException)
@@ -137,9 +143,10 @@
 
     /// <summary>
     /// The work runs synchronously and returns an already completed task, which is what allows
-    /// lineCount to be passed by ref; awaiting it does not yield.
+    /// lineCount to be passed by ref; awaiting it does not yield. Entries go into target only.
     /// </summary>
-    private Task ParseEntries(Stream stream, ref int lineCount, CancellationToken ct)
+    private Task ParseEntries(Stream stream, IDictionary<string, IDataSetEntry<string, string>> target,
+        ref int lineCount, CancellationToken ct)
     {
         try
         {
@@ -152,7 +159,7 @@
                 int entryCount = 0;
                 foreach (var entry in entries)
                 {
-                    AddToEntries(entry);
+                    AddToEntries(target, entry);
                     entryCount++;
                 }
                 if (entryCount == 0)
@@ -273,16 +280,30 @@
         }
     }
 
-    private void AddToEntries(KeyValuePair<string, IDataSetEntry<string, string>> entry)
+    private static void AddToEntries(IDictionary<string, IDataSetEntry<string, string>> target,
+        KeyValuePair<string, IDataSetEntry<string, string>> entry)
     {
         // A key's first occurrence is stored as given. Later entries with the same key, including
         // link entries that collide with a headword, are passed to MergeWith on the stored entry.
-        if (!_kvEntries.ContainsKey(entry.Key))
+        if (!target.ContainsKey(entry.Key))
+        {
+            target.Add(entry);
+            return;
+        }
+        // Merge
+        target[entry.Key].MergeWith(entry.Value);
+    }
+
+    /// <summary>
+    /// Makes the given entries the parser's current ones. The dictionary is refilled in place so
+    /// that tables already handed out show the new entries too.
+    /// </summary>
+    private void ReplaceEntries(IDictionary<string, IDataSetEntry<string, string>> parsedEntries)
+    {
+        _kvEntries.Clear();
+        foreach (var entry in parsedEntries)
         {
             _kvEntries.Add(entry);
-            return;
-        }
-        // Merge
-        _kvEntries[entry.Key].MergeWith(entry.Value);
+        }
     }
 }
